The two position-mode tests, one switching to One-way and one to Hedge, give a misleading picture when something goes wrong. If an account instrument is missing, the test stops there and the later symbols are never tried. If the exchange rejects a switch, the run still ends with the reassuring "No exceptions" message. Every symbol should be tried, each problem logged as it occurs, and missing instruments should then fail the test with one exception naming them all. Rejections should end in an error summary, and the reassuring message should appear only when nothing was missing or rejected.

Both position-mode tests take three perpetual symbols in turn: BTCUSDT-Perp(USDT), BTCUSDC-Perp(USDC) and ETHUSD-Perp(ETH). For each one the test looks up the account instrument, and if the instrument is in the opposite mode it goes on to switch it. The result is only useful if the run says something true about all three symbols. At present it can fall short in two ways, and both come from how failures are handled between one symbol and the next.

The first way is the missing instrument. When TryGetAccountInstrument returns false, the code throws on the spot with "Could not find AccountInstrument" and the symbol. The comment above the first lookup admits that this stops the remaining symbols. So a problem with one contract hides the state of the others, and whoever runs the test has to fix the account and run it again to find out whether the next symbol has a problem too.

The second way is the closing message. A rejected switch is logged with _logger.Error and the method moves on, which is reasonable in itself. But nothing remembers that it happened, and the last statement logs "No exceptions when switching positionMode" unconditionally. The comment there says outright that the message does not mean every switch succeeded. A reader of the log who looks at the last line will naturally take it as a pass, so the distinction should live in the behaviour and not only in a comment.

Take a concrete case for the One-way test. BTCUSDT-Perp(USDT) is in Hedge mode and its switch is rejected, while the other two are already in Oneway mode. Today the log holds one error for the first symbol, followed by the informational line claiming no exceptions. With the new behaviour the same error comes first, then a second error saying that switching positionMode to One-way mode was rejected for BTCUSDT-Perp(USDT), and the informational line does not appear at all.

Now take a missing instrument. BTCUSDT-Perp(USDT) is in Oneway mode, BTCUSDC-Perp(USDC) is absent from the account, and ETHUSD-Perp(ETH) is in Hedge mode. Today the second lookup throws and the ether contract is never looked up, so it stays in Hedge. With the new behaviour the absence is logged, the third symbol is looked up and goes through the switch, and only then does the test throw, naming BTCUSDC-Perp(USDC).

The cure is to let each method carry two lists, missingSymbols and rejectedSymbols, fill them as it goes, and judge the outcome once after the third symbol. Two lists are needed and not one, because the two kinds of failure have different consequences today and should keep them. A missing instrument fails the test with an exception, while a rejection is logged and the method returns normally. Turning a rejection into an exception would be a larger change of contract than the problem calls for.

I considered simply moving the informational line under a success flag and leaving the immediate throw alone. That would repair the misleading ending but not the skipped symbols, and the two are really one weakness: a failure on one symbol distorts what the run says about the rest. I also considered folding all six lookup-and-switch sections into one shared routine. That is tempting given the repetition, but it would rewrite code that works and bury the behavioural change in a restructuring, so I leave it.

Deferring the exception brings one risk. If an instrument is recorded as missing and something later throws for a different reason, perhaps while a switch is being requested for the next symbol, the deferred exception is never reached and the missing symbol would go unmentioned. That is why each absence is also logged as an error at the moment it is found, with the same wording the exception uses today. The log then holds the fact whatever happens afterwards.

The end of both tests is the same decision with a different mode name, so I put it in one private method, ReportPositionModeSwitch. It takes the mode name, the two lists and the name of the test for the error log. Passing the test name explicitly keeps the summary filed under the test that was run, just as the existing per-symbol errors do with nameof. Writing the decision twice would invite the two tests to drift apart.

The order inside that method matters. The rejection summary has to come before the throw, otherwise a run with both a rejection and a missing instrument would lose its summary. After that, a non-empty missingSymbols throws. The informational line comes last and is logged only when rejectedSymbols is empty, and by that point missingSymbols must be empty as well. So the line now appears only when neither kind of failure occurred, which is how it already reads.

Texts deserve some care, since someone may search the logs for them. With a single missing symbol the exception message comes out exactly as it does now, because joining a list of one gives just that symbol. With two missing, such as both bitcoin contracts, it reads "Could not find AccountInstrument BTCUSDT-Perp(USDT), BTCUSDC-Perp(USDC) on Exchange" followed by the exchange name. The informational message is also unchanged when it appears, with "One-way" or "Hedge" filled in from the argument. The exception type stays plain Exception, so existing handling of it should carry on working.

An instrument that is already in the target mode, or in any mode other than the one being switched from, is still left alone and counts as neither missing nor rejected. Running a test a second time after a fully successful run therefore should end with the informational line. What does change for whoever awaits these methods is timing: the exception arrives after the remaining symbols have been tried, so modes may be changed on the account even in a run that fails. For a test whose purpose is to exercise those switches, I think that is the right trade.

Several comments stop being true and have to follow. The file header says a missing instrument aborts a test, the opening comment of the One-way test says it stops the remaining symbols, and the summary of the Hedge test says it throws straight away. The two notes excusing the closing message lose their reason to exist. Construction is not involved, so the factory that creates this tester needs nothing.

A test with a faked exchange and logger should pin down four runs for each direction. With nothing missing or rejected, the informational line is logged once. With the first switch rejected, there are two errors, no informational line and no exception. With the middle instrument missing, the third symbol is still looked up and the exception names only the middle one. With one symbol rejected and another missing, the rejection summary is logged before the exception leaves the method.

@@ -3,8 +3,8 @@
  * shared test routines of its base class. Public data is tested on randomly chosen instruments.
  * Position-mode switches walk three perpetual symbols in turn, and out-of-the-money orders are
  * placed one symbol at a time. The small-position tests run their symbols concurrently. A missing
- * account instrument aborts a test with an exception, while a rejected exchange operation is only
- * logged and the test carries on.
+ * account instrument fails a position-mode test with an exception once all its symbols have been
+ * tried, while a rejected exchange operation is only logged and the test carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,23 @@
 
     public override async Task SwitchPositionModeToOneWay()
     {
-        // Each of the three symbols goes through the same check. A missing account instrument
-        // throws and stops the remaining symbols, a Hedge instrument is switched, and an
-        // instrument in any other mode is left alone.
+        // Problems are collected per symbol and judged once all three symbols have been tried.
+        List<string> missingSymbols = new();
+        List<string> rejectedSymbols = new();
+
+        // Each of the three symbols goes through the same check. A missing account instrument is
+        // logged and remembered, a Hedge instrument is switched, and an instrument in any other
+        // mode is left alone.
         string symbolSW = "BTCUSDT-Perp(USDT)";
 
         if (!_swExchange.TryGetAccountInstrument(symbolSW, out MITEVEX.Models.DTO.Private.AccountInstrumentDTO accountInstrument))
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            // Logged right away, so the finding is kept even if a later symbol throws.
+            missingSymbols.Add(symbolSW);
+            await _logger.Error(
+                $"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}",
+                nameof(SwitchPositionModeToOneWay)
+            );
         }
         else if (accountInstrument.PositionMode == MITEVEX.Models.EngineModels.PositionMode.Hedge)
         {
@@ -74,6 +83,7 @@
                     $"Failed to switch positionMode to One-way mode for symbol {symbolSW}. Error message: {positionModeFeedback.ErrorMessage}",
                     nameof(SwitchPositionModeToOneWay)
                 );
+                rejectedSymbols.Add(symbolSW);
             }
         }
 
@@ -83,7 +93,11 @@
         // replaces its value.
         if (!_swExchange.TryGetAccountInstrument(symbolSW, out accountInstrument))
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            missingSymbols.Add(symbolSW);
+            await _logger.Error(
+                $"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}",
+                nameof(SwitchPositionModeToOneWay)
+            );
         }
         else if (accountInstrument.PositionMode == MITEVEX.Models.EngineModels.PositionMode.Hedge)
         {
@@ -99,6 +113,7 @@
                     $"Failed to switch positionMode to One-way mode for symbol {symbolSW}. Error message: {positionModeFeedback.ErrorMessage}",
                     nameof(SwitchPositionModeToOneWay)
                 );
+                rejectedSymbols.Add(symbolSW);
             }
         }
 
@@ -106,7 +121,11 @@
 
         if (!_swExchange.TryGetAccountInstrument(symbolSW, out accountInstrument))
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            missingSymbols.Add(symbolSW);
+            await _logger.Error(
+                $"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}",
+                nameof(SwitchPositionModeToOneWay)
+            );
         }
         else if (accountInstrument.PositionMode == MITEVEX.Models.EngineModels.PositionMode.Hedge)
         {
@@ -122,26 +141,32 @@
                     $"Failed to switch positionMode to One-way mode for symbol {symbolSW}. Error message: {positionModeFeedback.ErrorMessage}",
                     nameof(SwitchPositionModeToOneWay)
                 );
-            }
-        }
-
-        // This message is logged even when a switch was rejected above, because rejections are
-        // only logged; it means no exception occurred, not that every switch succeeded.
-        await _logger.Info($"No exceptions when switching positionMode to One-way mode on Exchange {_swExchange.IBob.ExchangeName}");
+                rejectedSymbols.Add(symbolSW);
+            }
+        }
+
+        await ReportPositionModeSwitch("One-way", missingSymbols, rejectedSymbols, nameof(SwitchPositionModeToOneWay));
     }
 
     /// <summary>
     /// Mirrors SwitchPositionModeToOneWay for the same three symbols: only instruments currently in
-    /// Oneway mode are switched to Hedge, a missing instrument throws, and a rejected switch is
-    /// logged.
+    /// Oneway mode are switched to Hedge, and missing instruments and rejected switches are judged
+    /// after all three symbols have been tried.
     /// </summary>
     public override async Task SwitchPositionModeToHedgeMode()
     {
+        List<string> missingSymbols = new();
+        List<string> rejectedSymbols = new();
+
         string symbolSW = "BTCUSDT-Perp(USDT)";
 
         if (!_swExchange.TryGetAccountInstrument(symbolSW, out MITEVEX.Models.DTO.Private.AccountInstrumentDTO accountInstrument))
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            missingSymbols.Add(symbolSW);
+            await _logger.Error(
+                $"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}",
+                nameof(SwitchPositionModeToHedgeMode)
+            );
         }
         else if (accountInstrument.PositionMode == MITEVEX.Models.EngineModels.PositionMode.Oneway)
         {
@@ -157,6 +182,7 @@
                     $"Failed to switch positionMode to Hedge mode for symbol {symbolSW}. Error message: {positionModeFeedback.ErrorMessage}",
                     nameof(SwitchPositionModeToHedgeMode)
                 );
+                rejectedSymbols.Add(symbolSW);
             }
         }
 
@@ -164,7 +190,11 @@
 
         if (!_swExchange.TryGetAccountInstrument(symbolSW, out accountInstrument))
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            missingSymbols.Add(symbolSW);
+            await _logger.Error(
+                $"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}",
+                nameof(SwitchPositionModeToHedgeMode)
+            );
         }
         else if (accountInstrument.PositionMode == MITEVEX.Models.EngineModels.PositionMode.Oneway)
         {
@@ -180,6 +210,7 @@
                     $"Failed to switch positionMode to Hedge mode for symbol {symbolSW}. Error message: {positionModeFeedback.ErrorMessage}",
                     nameof(SwitchPositionModeToHedgeMode)
                 );
+                rejectedSymbols.Add(symbolSW);
             }
         }
 
@@ -187,7 +218,11 @@
 
         if (!_swExchange.TryGetAccountInstrument(symbolSW, out accountInstrument))
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            missingSymbols.Add(symbolSW);
+            await _logger.Error(
+                $"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}",
+                nameof(SwitchPositionModeToHedgeMode)
+            );
         }
         else if (accountInstrument.PositionMode == MITEVEX.Models.EngineModels.PositionMode.Oneway)
         {
@@ -203,11 +238,39 @@
                     $"Failed to switch positionMode to Hedge mode for symbol {symbolSW}. Error message: {positionModeFeedback.ErrorMessage}",
                     nameof(SwitchPositionModeToHedgeMode)
                 );
-            }
-        }
-
-        // As in the one-way test, this message can follow logged failures.
-        await _logger.Info($"No exceptions when switching positionMode to Hedge mode on Exchange {_swExchange.IBob.ExchangeName}");
+                rejectedSymbols.Add(symbolSW);
+            }
+        }
+
+        await ReportPositionModeSwitch("Hedge", missingSymbols, rejectedSymbols, nameof(SwitchPositionModeToHedgeMode));
+    }
+
+    /// <summary>
+    /// Ends a position-mode test. Rejected switches are summed up in the log, missing instruments
+    /// fail the test with an exception, and the closing message is logged only without either.
+    /// </summary>
+    private async Task ReportPositionModeSwitch(string modeName, List<string> missingSymbols, List<string> rejectedSymbols, string testName)
+    {
+        // The summary comes before the throw, so it is not lost when both problems occur.
+        if (rejectedSymbols.Count > 0)
+        {
+            string rejected = string.Join(", ", rejectedSymbols);
+            await _logger.Error(
+                $"Switching positionMode to {modeName} mode was rejected for {rejected} on Exchange {_swExchange.IBob.ExchangeName}",
+                testName
+            );
+        }
+
+        if (missingSymbols.Count > 0)
+        {
+            string missing = string.Join(", ", missingSymbols);
+            throw new Exception($"Could not find AccountInstrument {missing} on Exchange {_swExchange.IBob.ExchangeName}");
+        }
+
+        if (rejectedSymbols.Count == 0)
+        {
+            await _logger.Info($"No exceptions when switching positionMode to {modeName} mode on Exchange {_swExchange.IBob.ExchangeName}");
+        }
     }
 
     /// <summary>
